When a box score looks wrong downstream, nothing in the message itself helps to find out why. Nothing checks that the whole-match totals of a team agree with the sum of its per-set blocks. Nothing reports a player row duplicated under the same pno, which a lookup by pno silently ignores. A team or set number used twice also goes unreported, and there is no compact one-line form of the message to put in a log. I want a read-only way to list such contradictions and a short log summary. Neither may change what is serialized or how the message is built.

Today the file is pure data. A Boxscore holds a list of BoxScore_Team. Each team has a BoxScore_Totals for the whole match and a list of BoxScore_Set, and every row underneath shares the BoxScore_Counters fields. The comment on BoxScore_Team.total says plainly that the whole-match figures and the per-set figures are kept side by side and that neither is computed from the other in this class. So whoever fills the message has to keep them in step by hand, and nothing tells anyone when they drift apart.

The filling code elsewhere looks up player rows with MySet.players.Find(y => y.pno == playerNumber) and then does increments like Ptotal.sBlocks += (decimal)value or TSTotal.sAttacks += (int)value. That makes two failure modes easy. One is a second row with the same pno: Find only ever returns the first, so anything written to the later row is invisible to the next update. The other is a counter bumped on the set row but not on the total row, or the reverse. Neither shows up until a consumer sees numbers that do not add up.

What I want is a diagnostic that reads the message and describes, in words, every place it contradicts itself. It must not throw, and it must not change anything, so it can be called just before logging or sending. I also want a one-line summary for the log that does not dump the whole tree.

I build the report as a List<string> returned from Boxscore.FindInconsistencies. I prefer that to an exception or a bool. A box score built halfway through a match is still a legal thing to send, and only the caller knows whether a mismatch matters at that moment. A list of messages can simply be logged. Each team gathers its own problems through an internal AddInconsistencies so the entry point stays short.

The checks follow the structure of the message. At the top level a team number may appear only once. Inside a team, a set number may appear only once. In every players list, whether the match total or a set, a pno may have only one row. Every pno that has a row in some set must also have a row in the match totals. Then, for the team row and for each player row in the totals, every counter must equal the sum of that counter over the sets. Null lists or entries can arrive after deserialization even though the constructors create everything. They are reported as text rather than allowed to throw.

For the counter comparison I read the public instance fields of typeof(BoxScore_Counters) once through reflection and keep them in a private static readonly array. Writing out fifty-odd field comparisons by hand would go stale the moment a counter is added. Reflecting on the base type covers exactly the shared counters and neither pno nor sReceptionErrorforTeam, which sit on the derived classes. The team-only sReceptionErrorforTeam gets its own small comparison, so the team row is fully covered. Values go through Convert.ToDecimal, so int and decimal counters are summed the same way. The half credits in sBlocks, sPointsFromBlock and sPoints add exactly, the same property the existing comment on those fields relies on.

I avoid changing the serialized shape. FindInconsistencies, DescribeForLog, AddInconsistencies, AddDuplicatePnos and CompareWithSum are all methods. The only new field is private and static, so it should not be picked up by a field-based serializer. The type stamp in the constructor, the initial empty lists and every existing field stay exactly as they are. Code that does Find on players and increments counters compiles and behaves as before. I update the header comment and the comment on total to point at the new check, since the old wording describes what the class offers.

Some edge cases need care. A team with no sets at all skips the sum comparison, because early in a match the totals may exist before any set block does, and I do not want every such message flagged. Duplicate and missing-row checks still run in that case. For player comparison, a player with a total row but no row in some set simply contributes nothing from that set, because Find returns null and null rows are filtered out. I do not report that, since a player who did not play a set legitimately has no row there. When a set holds two rows for one pno, the sum uses the first row, mirroring the Find lookup the filling code uses. The duplicate itself is reported separately, so the cause is still visible.

Take a concrete case. Team 1 has total.team.sAttacks = 10 and two sets whose team rows carry sAttacks 4 and 5. Today nothing happens; the message serializes and the gap goes unnoticed. With the check, the list contains "team 1 team row: sAttacks is 10 in total but 9 summed over sets". If instead a player with pno 7 has total sBlocks 1.0 and set rows with 0.5 and 0.5, the sum is 1.0 and nothing is reported for that field.

Another case: set 2 of team 1 holds two rows with pno 7. Today the second row is silently shadowed by Find. The check yields "team 1 set 2: pno 7 has 2 rows". If pno 12 has a row in set 1 but none in the match totals, it yields "team 1 set 1: pno 12 has no row in the match totals".

DescribeForLog produces something like "Boxscore type=f_matchBoxScore teams=2 [team 1 sets=3 points=25.5] [team 2 sets=3 points=22]". That assumes type prints its enum name, which it probably does. The figures come from the team row of the match totals and the set count, with null parts shown as zero. That is enough to tell at a glance whether the message is the one expected.

A test should pin down that a freshly constructed Boxscore yields an empty list. It should also check that one-counter mismatches on both the team row and a player row are each reported once and name the field. Half-credit sums that add up must not be reported, and a duplicate pno, a repeated gameSet and a repeated teamNumber must each be reported. It should assert that calling either method leaves the serialized output identical, and that a team with total figures but an empty sets list produces no sum mismatches.

@@ -3,9 +3,14 @@
  * set, and each of those holds a row per player plus a team row. All of these rows use the same
  * BoxScore_Counters fields. The constructor stamps the message type, and every list and nested
  * object starts out created and empty, so rows can be added straight away and an unfilled part
- * serializes as [] or {} rather than null.
+ * serializes as [] or {} rather than null. Boxscore.FindInconsistencies and DescribeForLog only
+ * read the message for diagnostics; they add nothing to what is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Objects.Messages;
 
 namespace DataObjects
@@ -22,6 +27,43 @@
         /// a receiver that reads type first will parse it back as a Boxscore.
         /// </summary>
         public Boxscore() { type = MessageType.f_matchBoxScore; }
+
+        /// <summary>
+        /// One line for the log: the message type, the team count and, per team, its set count
+        /// and the team-row points of the match totals.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder("Boxscore type=").Append(type);
+            sb.Append(" teams=").Append(teams == null ? 0 : teams.Count);
+            if (teams != null)
+                foreach (BoxScore_Team t in teams.Where(team => team != null))
+                    sb.Append(" [team ").Append(t.teamNumber)
+                      .Append(" sets=").Append(t.sets == null ? 0 : t.sets.Count)
+                      .Append(" points=").Append(t.total == null || t.total.team == null ? 0m : t.total.team.sPoints)
+                      .Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one message per contradiction found: a team or set number used twice, a pno
+        /// with more than one row in a players list, a set player missing from the match totals,
+        /// or a match-total counter that differs from its sum over the sets. An empty list means
+        /// nothing was found. The message itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (teams == null) { problems.Add("teams is null"); return problems; }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (BoxScore_Team t in teams)
+            {
+                if (t == null) { problems.Add("null team entry"); continue; }
+                if (!seen.Add(t.teamNumber)) problems.Add("team " + t.teamNumber + " appears more than once");
+                t.AddInconsistencies(problems);
+            }
+            return problems;
+        }
     }
 
     public class BoxScore_Team
@@ -29,10 +71,40 @@
         public int teamNumber;
         /// <summary>
         /// Whole-match figures go here, while per-set figures go in sets; the two are kept side by
-        /// side and neither is computed from the other in this class.
+        /// side and neither is computed from the other in this class; Boxscore.FindInconsistencies
+        /// reports where they disagree.
         /// </summary>
         public BoxScore_Totals total = new BoxScore_Totals();
         public List<BoxScore_Set> sets = new List<BoxScore_Set>();
+
+        internal void AddInconsistencies(List<string> problems)
+        {
+            string prefix = "team " + teamNumber;
+            if (total == null || sets == null) { problems.Add(prefix + ": total or sets is null"); return; }
+            BoxScore_Player.AddDuplicatePnos(total.players, prefix + " total", problems);
+            HashSet<int> seenSets = new HashSet<int>();
+            foreach (BoxScore_Set s in sets)
+            {
+                if (s == null) { problems.Add(prefix + ": null set entry"); continue; }
+                string label = prefix + " set " + s.gameSet;
+                if (!seenSets.Add(s.gameSet)) problems.Add(label + " appears more than once");
+                BoxScore_Player.AddDuplicatePnos(s.players, label, problems);
+                if (s.players != null && total.players != null)
+                    foreach (BoxScore_Player p in s.players.Where(pl => pl != null && !total.players.Exists(y => y != null && y.pno == pl.pno)))
+                        problems.Add(label + ": pno " + p.pno + " has no row in the match totals");
+            }
+            if (sets.Count == 0) return;
+            BoxScore_Counters.CompareWithSum(total.team, sets.Where(set => set != null).Select(set => (BoxScore_Counters)set.team), prefix + " team row", problems);
+            if (total.team != null)
+            {
+                int recErr = sets.Where(set => set != null && set.team != null).Sum(set => set.team.sReceptionErrorforTeam);
+                if (recErr != total.team.sReceptionErrorforTeam)
+                    problems.Add(prefix + " team row: sReceptionErrorforTeam is " + total.team.sReceptionErrorforTeam + " in total but " + recErr + " summed over sets");
+            }
+            if (total.players != null)
+                foreach (BoxScore_Player p in total.players.Where(pl => pl != null))
+                    BoxScore_Counters.CompareWithSum(p, sets.Where(set => set != null && set.players != null).Select(set => (BoxScore_Counters)set.players.Find(y => y != null && y.pno == p.pno)), prefix + " player " + p.pno, problems);
+        }
     }
 
     /// <summary>Match totals of one team: one row per player plus the team row.</summary>
@@ -60,6 +132,17 @@
         /// BoxScore_Counters are otherwise the same as on the team row.
         /// </summary>
         public int pno;
+
+        /// <summary>
+        /// Reports each pno that has more than one row in players. A lookup by pno such as
+        /// List.Find stops at the first row, so counts on a later row would go unseen.
+        /// </summary>
+        internal static void AddDuplicatePnos(List<BoxScore_Player> players, string label, List<string> problems)
+        {
+            if (players == null) { problems.Add(label + ": players is null"); return; }
+            foreach (IGrouping<int, BoxScore_Player> g in players.Where(p => p != null).GroupBy(p => p.pno).Where(grp => grp.Count() > 1))
+                problems.Add(label + ": pno " + g.Key + " has " + g.Count() + " rows");
+        }
     }
 
     public class BoxScore_TeamTotal : BoxScore_Counters
@@ -135,5 +218,25 @@
         public decimal sBlocks;
         public decimal sPointsFromBlock;
         public decimal sPoints;
+
+        private static readonly FieldInfo[] CounterFields =
+            typeof(BoxScore_Counters).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// Adds a message for every shared counter whose value on expected differs from its sum
+        /// over parts. Null parts count as zero; int and decimal counters are summed as decimal.
+        /// </summary>
+        internal static void CompareWithSum(BoxScore_Counters expected, IEnumerable<BoxScore_Counters> parts, string label, List<string> problems)
+        {
+            if (expected == null) return;
+            List<BoxScore_Counters> rows = parts.Where(r => r != null).ToList();
+            foreach (FieldInfo f in CounterFields)
+            {
+                decimal actual = Convert.ToDecimal(f.GetValue(expected));
+                decimal sum = rows.Sum(r => Convert.ToDecimal(f.GetValue(r)));
+                if (actual != sum)
+                    problems.Add(label + ": " + f.Name + " is " + actual + " in total but " + sum + " summed over sets");
+            }
+        }
     }
 }
